NPCs that pick their own jobs never top up ammunition. The AI selection only offers a job when the container holds a melee, ranged or block weapon. A container holding ammo for the NPC's ranged weapon is always passed over, even though the ammo job type and its server validation already exist. I want the AI selection to keep preferring a weapon and, when there isn't one, to offer an ammo job for the held weapon. It should take the same amount the player command would, and quietly decline when nothing would be loaded.

Today CreateJobSelectInfoAI is a thin wrapper around CreateJobSelectInfoEquipmentAI, and the doc comment says it plainly: the AI path considers only weapons, never ammo. CreateJobSelectInfoEquipmentAI returns null for any item that is not an ItemWeaponMelee, ItemWeaponRange or ItemWeaponBlock. So an ammo stack never turns into an AI job, no matter what the NPC is holding. The player-facing CreateJobSelectInfo goes further. When the weapon result is null it falls back to CreateJobSelectInfoEquipAmmo. That asymmetry is the gap.

The rest of the pipeline is already prepared for an AI ammo packet. CheckNTSValidServer dispatches EQUIP_AMMO to CheckNTSValidServerAmmo. That method reads nts.IsIgnoreOwner and passes !isIgnoreOwner to JVF.CheckNTSItemContainerCollectorValid, exactly as the weapon validation does. It then checks for a held weapon, checks the ammo list when the held weapon is an ItemWeaponRangeAmmo, rejects with AMMO_FULL through CombatManager.CheckAmmoFull, validates the path, and rebuilds the packet with isIgnoreOwner false. UpdateJobServer hands ItemContainerCollector.RemoveCount to EquipItemContainerWeaponServer with the type byte. So nothing downstream needs to change. Only selection is missing.

The interesting part of ammo selection is the count. CreateJobSelectInfoEquipAmmo walks itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems. For every entry whose Item equals the container's item, it overwrites countToRemove. If the same ammo is already loaded, it uses the entry's Count minus GetCurrentCount(). Otherwise it uses the full Count. In both cases it clamps to 0 and the stack's count. The last match wins and found records whether any entry matched. An AI ammo selection has to produce the same number, or the AI would pull a different amount than the player command for the same situation. Copying the loop into a second method invites the two to drift. So I am lifting it into a private static helper that takes the NPC, the ItemWeaponRangeAmmo and the container. It returns whether the item is listed and hands back the count through an out parameter. The player method then calls the helper in place of its inline loop. Its following checks (return null when not found, the MSG_AMMOFULL invalid result when the count is zero) stay exactly where they are.

The helper initialises the out value to 1 before scanning. That matches the player method's starting value, and it means a false return still leaves a defined number, though neither caller uses it in that case. The player method keeps its own `int countToRemove = 1;` declaration. It is only assigned through the helper inside the ItemWeaponRangeAmmo branch and is read later when the collector is built, so the compiler needs the initial assignment. Its comment, though, has to change. It no longer describes a loop in the same method. It says instead that the lookup overwrites the value. The worked example about Count 30, 12 loaded and stacks of 50 or 10 moves into the helper's doc comment, where the arithmetic now lives.

For the AI side I am adding a private CreateJobSelectInfoEquipAmmoAI that mirrors CreateJobSelectInfoEquipmentAI in spirit. It returns null on a missing container and null unless the held weapon is non-null and an ItemWeaponRangeAmmo. It also returns null when the helper says the item is not listed or the count is zero, and null when the container is locked or TerrainPathManager.IsTerrainPathValidOnly fails. Otherwise it builds a collector with the computed count and creates the packet as EQUIP_AMMO with isIgnoreOwner true, then returns RetValid() with no message. It skips the owner and forbidden checks for the same reason the weapon AI method skips them. The server owner check is bypassed by IsIgnoreOwner anyway, and the AI contract is "null or valid", never a message.

I considered two shortcuts that the code suggests. One is to have the AI call CreateJobSelectInfoEquipAmmo and keep only non-null results. That doesn't work. The player method runs JVF.CheckOwner and builds the packet with isIgnoreOwner false, so the AI would reject containers the weapon AI accepts. It would also surface invalid results with messages where the AI expects null. The other is to thread an isAI flag through the player method and sprinkle conditional returns over each failure branch. That tangles two different contracts in one body and makes the player messages harder to follow. A separate AI method sharing only the count computation keeps each contract readable.

CreateJobSelectInfoAI then takes the same shape as CreateJobSelectInfo. It tries the weapon AI first and falls back to the ammo AI only when that result IsNull. Since the weapon AI returns null for every failure, including a locked weapon container or no path, the fallback runs in those cases too. It can only succeed for an item that is in the held weapon's ammo list, which a weapon container's item presumably is not. In practice weapons keep priority and ammo fills in.

Take the example from the existing comment. The NPC holds an ItemWeaponRangeAmmo whose matching entry has Count 30, with 12 rounds of that same ammo loaded, and the container holds a stack of 50 unlocked and reachable. Today CreateJobSelectInfoAI returns null because the ammo is not a weapon type. With the new method, the helper gives Clamp(30 - 12, 0, 50) = 18, and the AI gets a valid EQUIP_AMMO packet carrying a collector for 18 with IsIgnoreOwner true. The player command for the same container still reports 18 in its message text, because it goes through the same helper.

Now say the NPC has 30 of that ammo loaded. The helper gives Clamp(0, 0, 50) = 0. The player path still returns its invalid result with MSG_AMMOFULL. The AI path returns null, so the AI does not spin on a job that would move nothing. A different ammo type loaded with a stack of 10 gives Clamp(30, 0, 10) = 10 on both paths.

There are edge cases worth thinking about. The server's CheckAmmoFull may have its own notion of "full" that differs from the count-zero test. If it rejects, validation fails with AMMO_FULL and the job simply isn't started, which is acceptable. An NPC holding a ranged weapon that is not an ItemWeaponRangeAmmo gets null from the ammo AI. That is stricter than server validation, which lets such weapons skip the ammo-list check, but it matches the player ammo selection. The lock check matters because ReInit locks the collector under the owner ID, so a second NPC's AI won't target the same stack while the first is walking to it.

A few comments have to change alongside. The file header says the two selection entry points check a candidate container, and I am adding that both try a weapon first and then ammo for the held weapon. CreateJobSelectInfoAI's "weapons only" summary becomes false and gets rewritten. The owner-check call in CheckNTSValidServerAmmo has no explanation today, unlike its weapon counterpart. Since AI ammo packets now reach it with IsIgnoreOwner set, a short comment there explains why the owner check can be off. The weapon validation's remark that only the AI selection sets IsIgnoreOwner remains true.

The caller that uses CreateJobSelectInfoAI will now sometimes receive an EQUIP_AMMO packet where it previously got null. It probably just forwards any valid packet to the network job manager, which validates and creates it the same way regardless of type. Whether it makes weapon-specific assumptions about the result still has to be checked.

A test should pin down several things. For a weapon container the AI result is unchanged and has Type EQUIP_WEAPON. For an ammo container with a matching ItemWeaponRangeAmmo held, the AI packet has Type EQUIP_AMMO, IsIgnoreOwner true and the clamped count: 18 in the first example, 10 in the mixed-ammo case. A count of zero, an unlisted item, a locked container or a missing weapon each give null. The player selection's counts and messages should be asserted as identical before and after.

@@ -1,6 +1,7 @@
 /*
  * Runs an NPC job that walks to an item container, collects a weapon or ammo stack from it, and
- * equips it. CreateJobSelectInfo and CreateJobSelectInfoAI check a candidate container and build
+ * equips it. CreateJobSelectInfo and CreateJobSelectInfoAI check a candidate container, first as
+ * a weapon and then as ammo for the held weapon, and build
  * an init packet, and CheckNTSValidServer checks that packet again on the server and rebuilds it.
  * CreateFromNTS (through ReInit) or Load builds the live job and locks the collector's containers
  * for the NPC's owner. FinishJob releases that lock. UpdateJobServer moves ProgressState from
@@ -341,6 +342,8 @@
             return false;
         }
 
+        // As for weapons, AI selection sets IsIgnoreOwner on ammo packets, which turns off the
+        // collector owner check here.
         if (!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, !isIgnoreOwner))
         {
             return false;
@@ -500,7 +503,7 @@
 			return jobSelectInfo.RetNull();
         }
 
-        // Starts at 1 and is overwritten for each ammo entry that matches the container's item.
+        // Starts at 1 and is overwritten by the ammo lookup below when the container's item is listed.
         int countToRemove = 1;
 
 		string itemUnitName = ItemUnitResource.GetNameOfItemUnit(itemContainer.ItemSlot.ItemUnit);
@@ -512,32 +515,7 @@
         if(npc.NpcItemUseController.ItemUnitWeapon.Item is ItemWeaponRangeAmmo)
         {
             ItemWeaponRangeAmmo itemWeaponRangeAmmo = (ItemWeaponRangeAmmo) npc.NpcItemUseController.ItemUnitWeapon.Item;
-            Item item = itemContainer.ItemSlot.ItemUnit.Item;
-
-            bool found = false;
-
-            for(int i = 0; i < itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems.Count; i++)
-            {
-                if(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Item == item)
-                {
-                    // When the same ammo is already loaded, only the missing amount is taken.
-                    // Example: entry Count 30, 12 loaded and a stack of 50 gives Clamp(18, 0, 50)
-                    // = 18. With different ammo loaded, the full 30 is asked for, capped at a
-                    // stack of 10 to give 10.
-                    if(npc.NpcItemUseController.AmmoUseController.GetAmmoItem() == item)
-                    {
-                        countToRemove = Mathf.Clamp(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Count - npc.NpcItemUseController.AmmoUseController.GetCurrentCount(), 0, itemContainer.ItemSlot.ItemUnit.Count);
-                    }
-                    else
-                    {
-                        countToRemove = Mathf.Clamp(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Count, 0, itemContainer.ItemSlot.ItemUnit.Count);
-                    }
-
-                    found = true;
-                }
-            }
-
-            if(!found)
+            if(!FindAmmoCountToRemove(npc, itemWeaponRangeAmmo, itemContainer, out countToRemove))
             {
                 return jobSelectInfo.RetNull();
             }
@@ -588,11 +566,53 @@
 	}
 
     /// <summary>
-    /// The AI path considers only weapons, never ammo.
+    /// Looks the container's item up in the held weapon's ammo list and returns false when it is
+    /// not listed. Otherwise countToRemove is the amount to take, decided by the last matching
+    /// entry. When the same ammo is already loaded, only the missing amount is taken. Example:
+    /// entry Count 30, 12 loaded and a stack of 50 gives Clamp(18, 0, 50) = 18. With different
+    /// ammo loaded, the full 30 is asked for, capped at a stack of 10 to give 10.
+    /// </summary>
+    private static bool FindAmmoCountToRemove(Npc npc, ItemWeaponRangeAmmo itemWeaponRangeAmmo, ItemContainer itemContainer, out int countToRemove)
+    {
+        Item item = itemContainer.ItemSlot.ItemUnit.Item;
+
+        bool found = false;
+        countToRemove = 1;
+
+        for(int i = 0; i < itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems.Count; i++)
+        {
+            if(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Item == item)
+            {
+                if(npc.NpcItemUseController.AmmoUseController.GetAmmoItem() == item)
+                {
+                    countToRemove = Mathf.Clamp(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Count - npc.NpcItemUseController.AmmoUseController.GetCurrentCount(), 0, itemContainer.ItemSlot.ItemUnit.Count);
+                }
+                else
+                {
+                    countToRemove = Mathf.Clamp(itemWeaponRangeAmmo.PSIWeaponAmmoItemsInfo.AmmoItems[i].Count, 0, itemContainer.ItemSlot.ItemUnit.Count);
+                }
+
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Weapon selection is tried first; ammo for the held weapon is tried only when that result is
+    /// null. Both AI selections return null rather than a message on any failure.
     /// </summary>
     public static JobSelectInfo CreateJobSelectInfoAI(Npc npc, ItemContainer itemContainer)
     {
         JobSelectInfo jobSelectInfo = CreateJobSelectInfoEquipmentAI(npc, itemContainer);
+
+        if(!jobSelectInfo.IsNull)
+        {
+            return jobSelectInfo;
+        }
+
+        jobSelectInfo = CreateJobSelectInfoEquipAmmoAI(npc, itemContainer);
 
         return jobSelectInfo;
     }
@@ -642,6 +662,56 @@
     }
 
     /// <summary>
+    /// Ammo counterpart of CreateJobSelectInfoEquipmentAI. It needs a held ItemWeaponRangeAmmo that
+    /// lists the container's item, and returns null when nothing would be loaded, the container is
+    /// locked or there is no path. Owner and forbidden checks are skipped and the packet is marked
+    /// IsIgnoreOwner, as for weapons.
+    /// </summary>
+    private static JobSelectInfo CreateJobSelectInfoEquipAmmoAI(Npc npc, ItemContainer itemContainer)
+    {
+        JobSelectInfo jobSelectInfo = new JobSelectInfo(NpcJobInfo);
+
+        if (itemContainer == null)
+        {
+            return jobSelectInfo.RetNull();
+        }
+
+        if (npc.NpcItemUseController.ItemUnitWeapon.IsNull() || !(npc.NpcItemUseController.ItemUnitWeapon.Item is ItemWeaponRangeAmmo))
+        {
+            return jobSelectInfo.RetNull();
+        }
+
+        ItemWeaponRangeAmmo itemWeaponRangeAmmo = (ItemWeaponRangeAmmo) npc.NpcItemUseController.ItemUnitWeapon.Item;
+        int countToRemove;
+
+        if (!FindAmmoCountToRemove(npc, itemWeaponRangeAmmo, itemContainer, out countToRemove) || countToRemove == 0)
+        {
+            return jobSelectInfo.RetNull();
+        }
+
+        if (itemContainer.IsLocked())
+        {
+            return jobSelectInfo.RetNull();
+        }
+
+        bool pathValidOnly = TerrainPathManager.IsTerrainPathValidOnly(npc.NpcMoveController, itemContainer.TerrainBlock);
+
+        if (!pathValidOnly)
+        {
+            return jobSelectInfo.RetNull();
+        }
+
+        // valid
+        jobSelectInfo.NTS = CreateNTS(
+            npc,
+            new ItemContainerCollector(itemContainer, countToRemove, false),
+            TYPE.EQUIP_AMMO,
+            isIgnoreOwner: true);
+
+        return jobSelectInfo.RetValid();
+    }
+
+    /// <summary>
     /// Path points for the NPC's walk come from the collector. The type is narrowed to a byte,
     /// matching the casts in ReInit and Load.
     /// </summary>
